The two address regexes accept input that cannot be a usable host and port, and they reject nothing that merely looks close. The "contains port" pattern fires on any colon followed by digits, so a bracketed IPv6 address such as "[::1]", or a path like "server/path:1", counts as having a port. The split pattern accepts an empty or non-numeric port ("server:", "server:abc") and numbers past 65535, and it cuts IPv6 literals in the wrong place. Both should accept only a real host followed by a port from 1 to 65535.

Today REGEX_ADDRESS_CONTAINS_PORT is "((?::))(?:[0-9]+)". It has no anchor, so it succeeds as soon as any colon anywhere in the string is followed by a digit. REGEX_ADDRESS_PORT is "(?<address>.{1,}):(?<port>[0-9]{0,})". It is also unanchored. Its address group is a greedy ".{1,}", which backtracks to the last colon that can still be followed by the port group. The port group allows zero digits, so it can always match.

Some concrete inputs show the problem. For "[::1]", the first pattern matches on ":1", so the address is treated as carrying a port when it has none. The second pattern splits it into address "[:" and port "1", and both halves are nonsense. For "server:", the first pattern fails because it needs at least one digit, but the second pattern matches with address "server" and an empty port. For "server:abc" it also matches, with an empty port. For "server:99999" both patterns match, and the port is out of range. For "server/path:1" both match, with address "server/path" and port "1". The two patterns can therefore disagree about the same input. Code that probably checks the first and then splits with the second can end up parsing an empty string as a port number.

The root cause is that neither pattern knows where the host ends. A colon only marks a port when it comes right after the authority's host part. That means after a scheme and "//", after optional user info ending in "@", and after either a plain host name or a bracketed IPv6 literal. It also needs to be followed by the end of the input or by the start of a path, query or fragment. I want both patterns to express exactly that rule. They should also share it, so that they cannot drift apart again.

Since these are const strings, I can build them by concatenating two private constants. One holds the host part: an optional scheme, optional user info, and then either "\[[0-9A-Fa-f:.]+\]" or a run of characters that excludes ':', '/', '?', '#', '[', ']', '@' and whitespace. The other holds the port: 1 to 65535, written as an alternation without leading zeros. C# allows a public const to be initialised from private consts, so callers see only the same two public names they use today. I keep the helpers private rather than adding public surface that nothing asks for.

I considered only changing "[0-9]{0,}" to "[0-9]+" and adding "$". That fixes the empty port, but it still splits "[::1]" and "server/path:1" wrongly, and it still accepts "99999". I also considered validating the range in code after the match. But these constants are the only place in this file that defines what a valid address is. Callers probably just call IsMatch or read the named groups, so the regex itself has to carry the rule.

Under the new patterns, "server:8080" still matches both, with address "server" and port "8080". "http://server:8080/api" splits into address "http://server" and port "8080". The old greedy group gave the same result because ":8080" is the last colon. "[2001:db8::1]:8443" now gives address "[2001:db8::1]" and port "8443". "[::1]", "server:", "server:abc", "server:99999", "server:0" and "server/path:1" now match neither pattern. Leading and trailing whitespace is tolerated: both patterns begin with "^\s*", and the address group starts after it, so it never captures the spaces.

There are some edge cases. The port alternation must reject 65536 and 70000. The lookahead "(?=[/?#]|\s*$)" and the anchored tail force the whole number to be consumed, so a shorter prefix like "7000" cannot satisfy the match. An unbracketed IPv6 address such as "fe80::1:2" is inherently ambiguous, and I document that it is not supported; it matches neither pattern, because the host stops at the first colon and "::1:2" is not a port. User info such as "user:pass@" may contain colons, and the "[^/?#@\s]*@" part absorbs them before the host is read. A bare "http://server" does not match, because after the scheme there is no colon. Backtracking to treat "http" as the host fails on the '/' that follows.

Two behaviours change in ways callers can notice. Malformed ports now fail to match instead of producing an empty or out-of-range port group. A trailing path, query or fragment is still accepted by REGEX_ADDRESS_PORT, but neither group captures it, as before. The old capturing group 1 in REGEX_ADDRESS_CONTAINS_PORT becomes non-capturing. Callers of a "contains" test probably only use IsMatch, but I will check that before relying on it.

The summary comment on REGEX_ADDRESS_CONTAINS_PORT describes the old behaviour. The "server:8080" example stays true, but "anywhere in the string" does not, so I rewrite it to state the new rule and list accepted and rejected examples.

A test should pin down the whole matrix for both patterns. It should cover plain host, IPv4, bracketed IPv6 with and without a port, a scheme with user info, trailing paths, and whitespace. It should also cover the boundaries 0, 1, 65535 and 65536, the empty and non-numeric port, and the colon inside a path. For every input the two patterns should agree on whether there is a port.

@@ -114,10 +114,33 @@
         public const string MSG_INTERNAL_SERVER_EXCEPTION = "The server encountered an unexpected condition that prevented it from fulfilling the request.";
         public const string MSG_DEFAULT_EXCEPTION = "An error has occurred on the server.";
         /// <summary>
-        /// Matches a colon followed by one or more digits anywhere in the string. "server:8080"
-        /// matches on ":8080".
+        /// Matches an address whose host part is followed by a port: an optional scheme such as
+        /// "http://", optional user info ending in '@', a host name or a bracketed IPv6 literal,
+        /// then a colon and a port from 1 to 65535 without leading zeros. After the port only the
+        /// end of the string or a path, query or fragment may follow. Surrounding whitespace is
+        /// ignored. "server:8080" and "[::1]:8080" match; "[::1]", "server:", "server:abc",
+        /// "server:99999" and "server/path:1" do not.
         /// </summary>
-        public const string REGEX_ADDRESS_CONTAINS_PORT = "((?::))(?:[0-9]+)";
-        public const string REGEX_ADDRESS_PORT = @"(?<address>.{1,}):(?<port>[0-9]{0,})";
+        public const string REGEX_ADDRESS_CONTAINS_PORT = @"^\s*" + REGEX_PART_HOST + ":" + REGEX_PART_PORT + @"(?=[/?#]|\s*$)";
+        /// <summary>
+        /// Splits an address into the part before the port and the port itself, using the same
+        /// rules as REGEX_ADDRESS_CONTAINS_PORT, so both patterns agree on which inputs carry a
+        /// port. The address group keeps any scheme, user info and IPv6 brackets. A trailing path,
+        /// query or fragment is accepted but captured by neither group. Input with no port, an
+        /// empty or non-numeric port, or a port outside 1 to 65535 does not match at all.
+        /// </summary>
+        public const string REGEX_ADDRESS_PORT = @"^\s*(?<address>" + REGEX_PART_HOST + "):(?<port>" + REGEX_PART_PORT + @")(?:[/?#].*)?\s*$";
+
+        /// <summary>
+        /// Everything in front of the port: optional scheme, optional user info and the host. The
+        /// host is either a bracketed IPv6 literal or a run of characters without ':', '/', '?',
+        /// '#', brackets, '@' or whitespace. Unbracketed IPv6 addresses are not supported, because
+        /// their colons cannot be told apart from a port separator.
+        /// </summary>
+        private const string REGEX_PART_HOST = @"(?:[A-Za-z][A-Za-z0-9+.\-]*://)?(?:[^/?#@\s]*@)?(?:\[[0-9A-Fa-f:.]+\]|[^:/?#\[\]@\s]+)";
+        /// <summary>
+        /// A port number from 1 to 65535 without leading zeros.
+        /// </summary>
+        private const string REGEX_PART_PORT = "(?:6553[0-5]|655[0-2][0-9]|65[0-4][0-9]{2}|6[0-4][0-9]{3}|[1-5][0-9]{4}|[1-9][0-9]{0,3})";
     }
 }
